The switch drawing in panel1_Paint is written out twice, once for the normal layout and once for Reverse. Each copy repeats the band height, the contact row formula, the connection line ends and the dot placement, so any change to the look of the switch has to be made twice and the two layouts can drift apart unnoticed. The geometry should be stated once and serve both layouts, and the paint handler should read as a short sequence of drawing steps. The picture must stay the same in both layouts for every property value, and the public properties must not change.

The paint handler fills the background, draws the frame and then splits on Reverse. Each branch draws one line for the common terminal at Height / 2, computes iOffset as Height / (2 * NumberOfConnections), loops over the contacts drawing a line and a dot for each, and finishes with the blade. The two branches are the same drawing with the sides swapped, yet only the comments say so; a reader has to compare long argument lists to confirm it.

The row formula shows the problem best. The expression iOffset + i * iOffset * 2 stands three times in each loop body, twice for the line and once for the dot, and each blade repeats it with SwitchOn in place of i. That makes eight spellings of one rule. If someone changes how rows are spread, say to use up the spare pixels that integer division leaves at the bottom, and misses one of them, a dot leaves its line or the blade ends beside its contact, perhaps only in the mirrored layout.

The horizontal positions follow a simple pattern as well. A connection at the left edge always runs from 1 to ConnectionLength + 1, and one at the right edge always runs from Width - ConnectionLength - 2 to Width - 2. In the normal layout the common terminal uses the left one and the contacts the right one; Reverse swaps them. So there are only two kinds of connection line, and the layout merely decides which part gets which.

I therefore put the shared facts into three small private helpers. GetContactRow gives the y position for an index, GetLeftConnectionEnd gives the inner end of a left connection, and GetRightConnectionStart gives the inner end of a right one. On top of them, DrawConnection draws a line on a chosen side at a chosen row, and DrawCommonTerminal, DrawContact and DrawBlade draw the three parts of the switch. The handler then draws the frame, the common terminal, the contacts in a single loop, and the blade.

A tempting alternative is to draw only the normal layout and mirror it with a transform on the Graphics when Reverse is set. I reject that because the two layouts are not exact pixel mirrors. The normal blade starts at ConnectionLength + 1, exactly where the common line ends, while the reversed blade ends at Width - ConnectionLength - 1, one pixel past the start of the common line, as the present comment says. A transform would also bring its own rounding for the dots. That could shift pixels, and this work must not alter the picture.

Another option is to compute a set of local coordinates at the top of the handler and leave everything else in one method. That removes the second loop, but it needs a handful of variables whose meaning depends on Reverse, and the row formula still has to be written for both the loop and the blade. Helpers named after the parts of the switch read better and keep the row rule in exactly one place.

The blade is the one part where I keep an explicit branch on Reverse. Its endpoints differ in more than side: the half dot is added in one layout and subtracted in the other, and the extra pixel exists only in the reversed one. I also keep the order of the endpoints, common terminal to contact normally and contact to common terminal when reversed. The pixels chosen for a sloping line can probably depend on its direction, so swapping the ends for symmetry is a risk with no gain.

A worked example confirms the normal layout. Take Width and Height 150, ConnectionLength 15, three contacts, SwitchOn 0 and a dot width of 5, which agrees with the + 2 in the present comment on the mirrored blade. The present lines draw the common line from 1 to 16 at y 75, the contact lines from 133 to 148 at y 25, 75 and 125, the dots with their left edge at 128 and tops at 22, 72 and 122, and the blade from (16, 75) to (131, 25). The helpers give 16 for the left end, 133 for the right start and 25, 75 and 125 for the rows, so the dots land at 133 - 5 = 128 and the blade ends at 133 - 2 = 131. Every value matches.

With Reverse set and the same sizes, the present lines put the common line from 133 to 148 at y 75, the contact lines from 1 to 16, the dots at x 16, and the blade from (18, 25) to (134, 75). In the new form the dots start at GetLeftConnectionEnd, which is 16, and the blade runs from 16 + 2 = 18 to 133 + 1 = 134. The odd extra pixel survives, now as a visible + 1 with a comment beside it instead of being hidden in a different constant.

SwitchOn is not range-checked, and I leave it that way. With Height 150, three contacts and SwitchOn 3, the present blade formula gives 25 + 3 * 25 * 2 = 175, below the contact rows; GetContactRow(3) gives 175 too. Clamping inside the helper would look tidy but would change what is drawn for such an index. I note beside the field that the helper takes any index, so that nobody reads a bounds check into it.

The division stays safe for the same reason as today: the NumberOfConnections setter raises anything below 1 to 1. Its comment, however, says the divisor is in the paint handler, which stops being true, so it has to name GetContactRow instead. The explanation of the row formula, with its 25, 75 and 125 example and its remark about all rows falling on y 0, moves along with the formula. The header comment also gains a sentence saying that the two layouts share their geometry.

The cost is small. The band height is now divided out once per contact and once for the blade, rather than once per branch, which is a trivial integer operation next to a DrawLine and a FillEllipse call. Height and NumberOfConnections are not changed by anything in the handler, so repeated evaluation gives the same answer throughout a paint. Pens and brushes are still created once in the handler and passed down, so their disposal does not change, and the drawing order of background, frame, common terminal, contacts and blade stays as it is.

Callers are not affected. SubParaSwitchMulti sets BackColor, NumberOfConnections, Reverse, SwitchOn and the other properties and never deals with coordinates; all of those keep their names and types. The helpers are private, so nothing outside can come to depend on them.

A test should pin the rendered picture rather than the helpers. Painting the control to a bitmap before and after, for both values of Reverse, and comparing pixel by pixel covers the real promise. Useful cases are each valid SwitchOn with three contacts, a single contact, an index past the last contact, a height that does not divide evenly, such as 100 with three contacts where iOffset is 16, and a height so small that iOffset is 0. The reversed blade deserves its own check at its common end, because that one-pixel difference is the detail most easily lost.

@@ -2,7 +2,8 @@
  * Draws a selector switch with one common terminal and a configurable number of contacts; the
  * blade joins the common terminal to the contact chosen by SwitchOn. Contacts are spread down the
  * height in equal bands computed on each paint of the docked panel, and Reverse mirrors the layout
- * so the common terminal is on the right. Each setter stores its value and calls Refresh.
+ * so the common terminal is on the right. Both layouts take their rows and line ends from the same
+ * helpers; Reverse only selects the side. Each setter stores its value and calls Refresh.
  * NumberOfConnections is held at 1 or more so the band height can always be computed.
  */
 using System.Drawing;
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Zero-based index of the selected contact; it is not range-checked, so an index outside 0
 		/// to NumberOfConnections - 1 puts the blade end above or below the contact rows.
+		/// GetContactRow accepts such an index and continues the same spacing.
 		/// </summary>
 		private int iSwitchOn;
 		private bool bReverse;
@@ -111,8 +113,8 @@
 			}
 			set
 			{
-				// Values below 1 become 1, which keeps the divisor 2 * NumberOfConnections in the
-				// paint handler from being zero.
+				// Values below 1 become 1, which keeps the divisor 2 * NumberOfConnections in
+				// GetContactRow from being zero.
 				if (value < 1) 
 				{
 					iNumberOfConnections = 1;
@@ -167,6 +169,35 @@
 			iNumberOfConnections = 3;
 			iSwitchOn = 0;
 		}
+
+		/// <summary>
+		/// Returns the y position of a contact. iOffset is half a band height, so contact i sits at
+		/// iOffset * (2i + 1), the centre of its band. For Height 150 and 3 contacts, iOffset is 25
+		/// and the rows are at 25, 75 and 125. Integer division can leave spare pixels at the
+		/// bottom, and with more contacts than Height / 2, iOffset is 0 and all rows fall on y 0.
+		/// </summary>
+		private int GetContactRow(int index)
+		{
+			int iOffset = Height / (2 * NumberOfConnections);
+			return iOffset + index * iOffset * 2;
+		}
+
+		/// <summary>
+		/// Returns the x position of the inner end of a connection line at the left edge.
+		/// </summary>
+		private int GetLeftConnectionEnd()
+		{
+			return ConnectionLength + 1;
+		}
+
+		/// <summary>
+		/// Returns the x position of the inner end of a connection line at the right edge.
+		/// </summary>
+		private int GetRightConnectionStart()
+		{
+			return Width - ConnectionLength - 2;
+		}
+
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics gr = e.Graphics;
@@ -177,43 +208,69 @@
 			using (Pen switchPen = new Pen(SwitchColor))
 			using (SolidBrush switchBrush = new SolidBrush(SwitchColor))
 			{
-			gr.FillRectangle(backBrush, this.ClientRectangle);
-			gr.DrawRectangle(framePen,  new Rectangle(0, 0, Width - 1, Height - 1));
-			int iOffset;
-			int i;
-			//If not reversed ...
-			if (!Reverse) 
-			{
-				gr.DrawLine(switchPen, 1, Height / 2, ConnectionLength + 1, Height / 2);
-				// Half a band height: contact i sits at iOffset * (2i + 1), the centre of its
-				// band. For Height 150 and 3 contacts, iOffset is 25 and the rows are at 25, 75
-				// and 125. Integer division can leave spare pixels at the bottom, and with more
-				// contacts than Height / 2, iOffset is 0 and all rows fall on y 0.
-				iOffset = Height / (2 * NumberOfConnections);
-				for (i = 0; i < NumberOfConnections; i++)
+				gr.FillRectangle(backBrush, this.ClientRectangle);
+				gr.DrawRectangle(framePen, new Rectangle(0, 0, Width - 1, Height - 1));
+
+				DrawCommonTerminal(gr, switchPen);
+				for (int i = 0; i < NumberOfConnections; i++)
 				{
-					gr.DrawLine(switchPen, Width - ConnectionLength-2, iOffset + i * iOffset * 2, Width-2, iOffset + i * iOffset * 2);
-					gr.FillEllipse(switchBrush, Width - ConnectionLength-2 - iConnectionPointWidth, iOffset + i * iOffset * 2 - iConnectionPointWidth / 2 - 1, iConnectionPointWidth, iConnectionPointWidth);
+					DrawContact(gr, switchPen, switchBrush, i);
 				}
-				// The blade uses the same row formula with SwitchOn as the index and ends half a
-				// dot left of the contact lines.
-				gr.DrawLine(switchPen, ConnectionLength+1, Height / 2, Width - ConnectionLength-2 - iConnectionPointWidth / 2, iOffset + SwitchOn * iOffset * 2);
-
+				DrawBlade(gr, switchPen);
+			}
+		}
+
+		/// <summary>
+		/// Draws a horizontal connection line at the left or right edge in the given row.
+		/// </summary>
+		private void DrawConnection(Graphics gr, Pen pen, bool bLeft, int iRow)
+		{
+			if (bLeft)
+			{
+				gr.DrawLine(pen, 1, iRow, GetLeftConnectionEnd(), iRow);
 			}
 			else
 			{
-				gr.DrawLine(switchPen, Width - ConnectionLength-2, Height / 2, Width-2, Height / 2);
-				iOffset = Height / (2 * NumberOfConnections);
-				for (i = 0; i < NumberOfConnections; i++)
-				{
-					gr.DrawLine(switchPen, 1, iOffset + i * iOffset * 2, ConnectionLength+1, iOffset + i * iOffset * 2);
-					gr.FillEllipse(switchBrush, ConnectionLength + 1, iOffset + i * iOffset * 2 - iConnectionPointWidth / 2 - 1, iConnectionPointWidth, iConnectionPointWidth);
-				}
-				// In the mirrored layout the blade starts near the dot's centre at
-				// ConnectionLength + 1 + 2 and ends at Width - ConnectionLength - 1, one pixel
-				// past the start of the common line.
-				gr.DrawLine(switchPen, ConnectionLength + 1 + iConnectionPointWidth / 2, iOffset + SwitchOn * iOffset * 2, Width - ConnectionLength - 1, Height / 2);
-			}
+				gr.DrawLine(pen, GetRightConnectionStart(), iRow, Width - 2, iRow);
+			}
+		}
+
+		/// <summary>
+		/// Draws the common terminal at half height, on the left unless reversed.
+		/// </summary>
+		private void DrawCommonTerminal(Graphics gr, Pen pen)
+		{
+			DrawConnection(gr, pen, !Reverse, Height / 2);
+		}
+
+		/// <summary>
+		/// Draws one contact opposite the common terminal: its line and the dot at the inner end.
+		/// </summary>
+		private void DrawContact(Graphics gr, Pen pen, Brush brush, int index)
+		{
+			int iRow = GetContactRow(index);
+			int iDotLeft = Reverse ? GetLeftConnectionEnd() : GetRightConnectionStart() - iConnectionPointWidth;
+			DrawConnection(gr, pen, Reverse, iRow);
+			gr.FillEllipse(brush, iDotLeft, iRow - iConnectionPointWidth / 2 - 1, iConnectionPointWidth, iConnectionPointWidth);
+		}
+
+		/// <summary>
+		/// Draws the blade between the common terminal and the contact chosen by SwitchOn.
+		/// </summary>
+		private void DrawBlade(Graphics gr, Pen pen)
+		{
+			int iContactRow = GetContactRow(SwitchOn);
+			int iHalfDot = iConnectionPointWidth / 2;
+			if (!Reverse)
+			{
+				// Ends half a dot left of the contact lines.
+				gr.DrawLine(pen, GetLeftConnectionEnd(), Height / 2, GetRightConnectionStart() - iHalfDot, iContactRow);
+			}
+			else
+			{
+				// Starts near the dot's centre and ends one pixel past the start of the common
+				// line, so this is not an exact mirror of the normal layout.
+				gr.DrawLine(pen, GetLeftConnectionEnd() + iHalfDot, iContactRow, GetRightConnectionStart() + 1, Height / 2);
 			}
 		}
 
